In panoramic videos the floating controls do not reliably end up in front of the viewer. If someone turns more than a quarter circle before the controls follow, they move only part of the way, and after a full about-turn they stay behind. Looking up or down while turning makes them overshoot, and bringing them up with the head tilted sideways can leave them standing at a skewed angle. One follow or one head click should leave the controls straight ahead and square to the viewer, whatever the head pose. Their distance and heights should stay as now.

Two methods decide where the floating controls stand. LookCamera, on a head click with a panoramic video, puts the controller, the masks and the title 30 units along the left camera's forward and turns them upright. LookCamera2 carries them around the camera by a computed angle. Both need the same fact, the direction the viewer faces on the level plane, and each derives it in its own way. Both derivations fail for some head poses.

The first failure is in LookCamera2. It takes the arcsine of the length of a cross product. A sine is the same for an angle and its supplement, so the arcsine can only give 0 to 90 degrees. The sign added from the dot product tells left from right, but nothing tells ahead from behind. The current comment says as much when it notes that the result under-reports past 90 degrees.

Take a level camera at the origin and a controller at (0,0,30), with the viewer turned 120 degrees to the right. The normalized vectors give a cross product of length about 0.866, whose arcsine is 60, so the orbit stops 60 degrees short. At exactly 180 degrees the cross product vanishes, the angle is 0 and the controls stay behind the viewer. Repeated calls would close the gap in the 120 case, but never in the exact 180 case.

The second failure is the plane of measurement. The vectors are crossed with the camera's own up, so the angle lies in a plane that tilts with the head, while RotateAround turns about Vector3.up. With the same controller, a viewer turned 30 degrees and looking 45 degrees down gets about 39 degrees from the present formula. The controls overshoot by about 9 degrees, although the level turn is plainly 30.

The third failure is in LookCamera. It builds the upright rotation by keeping the y and w parts of the camera's quaternion and zeroing the other two. That is right for turn and pitch alone, because both parts then shrink by the same factor. Once sideways tilt is mixed with pitch, the y part also receives a share of their product. A head pitched 60 degrees down and rolled 30, with no turn at all, still yields a rotation about 17.6 degrees away from the true heading.

So I want a single definition of heading, used by both paths. GetHeading takes the camera's forward, drops the vertical part and normalizes the rest. Roll does not change forward, so tilting the head sideways cannot disturb it, and pitch only shortens the level part without turning it. For the pitched and rolled head above, the heading comes out as straight ahead, and the panels stand at 0 instead of 17.6 degrees.

That projection has one weak spot: a gaze close to straight up or down leaves almost nothing level to normalize. There the top of the head carries the information instead. Looking down, the camera's up points along the heading; looking up, it points the opposite way, so I negate it. The switch happens when the level part of forward is shorter than 0.1, roughly within six degrees of vertical. In that range up is nearly level, so the vector being normalized is never close to zero.

For the follow angle I use Atan2 on the vertical part of the cross product and the dot product, both taken between level vectors. The dot product supplies the missing ahead-or-behind information, so the result covers a half circle either way and already has its sign. The 120 degree example gives about 26 and -15, which is 120. The about-turn gives a half turn, and the pitched example gives 30. The turn keeps the direction the present code has, since a positive angle still goes to the viewer's right.

I considered keeping the arcsine and adding 90 degree corrections when the dot product is negative. It would repair the range, but it leaves the tilted plane alone and makes the expression harder to follow. Calling the present formula repeatedly until it settles is worse, because the exact about-turn never moves at all. Vector3.Angle would cover the range, but it still needs a separate sign, so Atan2 is the shorter route.

In the head-click branch, the position and rotation expressions are repeated for five elements and differ only in the height offset. Correcting the rotation five times invites them to drift apart, so one helper places an element from its height and a shared facing. The position formula moves over as it stands: the camera position, plus forward times distance, plus the height along world up. A camera at (0,1.6,0) facing +z with a start height of 2 still puts the controller at (0,3.6,30).

I deliberately keep the full, pitched forward in that position formula. Using the level heading there would pull the controls back to a fixed height when someone clicks while looking up, which is a different behaviour from today's. Only the facing needs correction. The skip for elements that are null moves into the helper, and the controller is still made active right after it is placed.

A controller exactly above or below the camera has no level direction of its own. Its level offset is then zero, Atan2 of two zeros returns 0 and nothing turns, which is the sensible outcome. A controller already straight ahead also gives 0, so a call with nothing to correct stays harmless. That matters if LookCamera2 runs often, as it probably does while a panorama plays.

Neither public method changes its signature, so VideoState keeps calling LookCamera with isFromHeadClick and LookCamera2 with no argument. What the program notices is the movement: one LookCamera2 call can now swing the controls through as much as 180 degrees. The null return at the top of LookCamera2 stays, as does the RotateAround on the controller, which simply receives a better angle. The comments that describe the old limit and the zeroed quaternion parts have to go with the code they explain.

A test should set a camera and a controller by hand and check the controller's bearing after one LookCamera2 call for turns of 30, 120, -120 and 180 degrees, then again with the head pitched. For LookCamera it should compare poses without roll against today's rotation and position, and check that a pitched and rolled head leaves the panels square to the heading. Gazes just inside and just outside the steep limit deserve a case each, since that is where the source of the heading switches and the two answers have to agree for an unrolled head.

@@ -503,8 +503,9 @@
     #region//PlayDeal
     /// <summary>
     /// Uses leftCamera, so EnterMovie or a scene click must have set it. Each element is first
-    /// turned to face away from the camera. Then, only for a head click on a panoramic video, it is
-    /// moved in front of the viewer.
+    /// turned to face away from the camera. Then, only for a head click on a panoramic video, the
+    /// controller, masks and title are placed in front of the viewer, upright and square to the
+    /// viewer's heading.
     /// </summary>
     public void LookCamera(bool isFromHeadClick)
     {
@@ -524,47 +525,26 @@
         if (isFromHeadClick&&!is3DVideo())
             {
 
+            Quaternion facing = Quaternion.LookRotation(GetHeading(), Vector3.up);
             if (_playController != null)
             {
-                // Example: a camera at (0,1.6,0) facing +z with a start y of 2 places the
-                // controller at (0,3.6,30).
-                _playController.transform.position = leftCamera.transform.position + leftCamera.transform.forward * distance + Vector3.up * playerControllerStartPosition.y;
-                // Keeps only the y and w parts of the camera rotation and zeroes x and z, so the
-                // result describes a turn about the vertical axis alone.
-                _playController.transform.rotation = new Quaternion(0, leftCamera.transform.rotation.y, 0, leftCamera.transform.rotation.w);
+                PlaceInFront(_playController, playerControllerStartPosition.y, facing);
                 _playController.SetActive(true);
             }
-
-            if (_mask1 != null)
-            {
-                _mask1.transform.position = leftCamera.transform.position + leftCamera.transform.forward * distance + Vector3.up * mask1StartPosition.y;
-                _mask1.transform.rotation = new Quaternion(0, leftCamera.transform.rotation.y, 0, leftCamera.transform.rotation.w);
-            }
-            if (_mask2 != null)
-            {
-                _mask2.transform.position = leftCamera.transform.position + leftCamera.transform.forward * distance + Vector3.up * mask2StartPosition.y;
-                _mask2.transform.rotation = new Quaternion(0, leftCamera.transform.rotation.y, 0, leftCamera.transform.rotation.w);
-            }
-            if (_mask != null)
-            {
-                _mask.transform.position = leftCamera.transform.position + leftCamera.transform.forward * distance + Vector3.up * maskStartPosition.y;
-                _mask.transform.rotation = new Quaternion(0, leftCamera.transform.rotation.y, 0, leftCamera.transform.rotation.w);
-            }
-            if (_t_Name != null)
-            {
-                _t_Name.transform.position = leftCamera.transform.position + leftCamera.transform.forward * distance + Vector3.up * videoNameStartPosition.y;
-                _t_Name.transform.rotation = new Quaternion(0, leftCamera.transform.rotation.y, 0, leftCamera.transform.rotation.w);
-
-            }
-        }
-    }
-
-
-
-
-    /// <summary>
-    /// Orbits the controls around the camera about world up by the turn between the controller's
-    /// direction and the camera's heading.
+            PlaceInFront(_mask1, mask1StartPosition.y, facing);
+            PlaceInFront(_mask2, mask2StartPosition.y, facing);
+            PlaceInFront(_mask, maskStartPosition.y, facing);
+            PlaceInFront(_t_Name, videoNameStartPosition.y, facing);
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Orbits the controls around the camera about world up by the turn from the controller's
+    /// direction to the viewer's heading, up to half a circle either way, so one call brings the
+    /// controller straight ahead.
     /// </summary>
     public void LookCamera2()
     {
@@ -572,16 +552,9 @@
         {
             return;
         }
-        // Crossing both vectors with the camera's up drops their up components, so only headings
-        // are compared. A controller straight ahead gives opposite vectors and a zero cross
-        // product, so the angle is 0 and nothing moves.
-        Vector3 directionStart = Vector3.Cross(leftCamera.transform.up, leftCamera.transform.position - _playController.transform.position);
-        Vector3 directionEnd = Vector3.Cross(leftCamera.transform.up, leftCamera.transform.forward);
-
-        // Asin of the cross product's length gives the size of the turn, limited to 0..90 degrees;
-        // past 90 degrees it under-reports. The cross product's side of the up vector gives its
-        // sign, so the elements orbit toward the side the viewer turned to.
-        float angle = Mathf.Asin(Vector3.Distance(Vector3.zero, Vector3.Cross(directionStart.normalized, directionEnd.normalized))) * Mathf.Rad2Deg * Mathf.Sign(Vector3.Dot(Vector3.Cross(directionEnd, directionStart), leftCamera.transform.up));
+        // Measured on the level plane, the plane the orbit moves in. A controller straight ahead
+        // gives 0 and nothing moves.
+        float angle = GetTurnToHeading(_playController);
 
         _playController.transform.RotateAround(leftCamera.transform.position, Vector3.up, angle);
 
@@ -674,6 +647,50 @@
     }
 
     /// <summary>
+    /// The direction the viewer faces as a level unit vector. Pitch and sideways tilt of the head
+    /// do not turn it.
+    /// </summary>
+    private Vector3 GetHeading()
+    {
+        Vector3 heading = leftCamera.transform.forward;
+        if (new Vector2(heading.x, heading.z).magnitude < steepGaze)
+        {
+            // Almost straight up or down, forward has no usable level part. The top of the head
+            // points along the heading when looking down and against it when looking up.
+            heading = heading.y > 0 ? -leftCamera.transform.up : leftCamera.transform.up;
+        }
+        heading.y = 0;
+        return heading.normalized;
+    }
+
+    /// <summary>
+    /// The signed angle in degrees about world up from obj's direction to the viewer's heading;
+    /// positive is to the right. For obj at (0,0,30) and a viewer at the origin turned 120 degrees
+    /// to the right it gives 120.
+    /// </summary>
+    private float GetTurnToHeading(GameObject obj)
+    {
+        Vector3 offset = obj.transform.position - leftCamera.transform.position;
+        offset.y = 0;
+        Vector3 heading = GetHeading();
+        return Mathf.Atan2(Vector3.Cross(offset, heading).y, Vector3.Dot(offset, heading)) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Puts obj along the camera's forward, raised by height; a null obj is skipped. For example, a
+    /// camera at (0,1.6,0) facing +z with a height of 2 places it at (0,3.6,30).
+    /// </summary>
+    private void PlaceInFront(GameObject obj, float height, Quaternion facing)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        obj.transform.position = leftCamera.transform.position + leftCamera.transform.forward * distance + Vector3.up * height;
+        obj.transform.rotation = facing;
+    }
+
+    /// <summary>
     /// Stores parent-relative local positions, read before LookCamera moves anything.
     /// </summary>
     private void InitPlayerControllerStartPosition()
@@ -740,6 +757,12 @@
     /// How far along the camera's forward LookCamera places the elements.
     /// </summary>
     private float distance = 30;
+
+    /// <summary>
+    /// When the level part of the camera's forward is shorter than this, about six degrees from
+    /// vertical, GetHeading reads the heading from the camera's up instead.
+    /// </summary>
+    private float steepGaze = 0.1f;
 
     /// <summary>
     /// Removes both skyboxes, highlights the no-scene button and shows the distance slider.
